Three of the native imports take a window handle or a pointer to a device-broadcast header as a 32-bit int. In a 64-bit process, handles and pointers are 64 bits wide. Values above the 32-bit range cannot be passed correctly, so activating the main window, initialising the UTP module and checking arriving devices can fail or read the wrong memory. These calls must accept full pointer-sized values, and existing int-based callers must keep compiling.

Today SetForegroundWindow, FsutpInitialize and FsutpIsFgtDeviceInterface are declared with a plain int for their handle or pointer argument. The native side receives an HWND in the first two cases. In the third it receives, judging by the name pDBD, the address of a device broadcast structure taken from a WM_DEVICECHANGE message. All of these are pointer-sized. On x86 an int and a pointer have the same width, so the declarations happen to work. On x64 the marshaller passes only 32 bits. The native function then treats the full 64-bit register as a pointer, and the upper half is not guaranteed to hold anything sensible. Worse, any value above the int range cannot reach these functions at all. The caller's conversion to int has to either throw or drop the high bits.

The clean fix is to declare the parameters as IntPtr, which the runtime always marshals at the platform's pointer width. I do not simply change the type in place. Existing code, probably the main form, passes these handles as int today, and those call sites must keep compiling. So each extern takes IntPtr, and next to it I add a small managed overload with the old int signature. That overload forwards through new IntPtr(value). Overload resolution stays unambiguous: an int argument picks the wrapper and an IntPtr argument picks the import. Callers that hold an IntPtr, such as a form's Handle or a message's LParam, can now pass it directly without narrowing. IntPtr lives in System, so the file also needs that using directive. It currently imports only System.Linq and System.Runtime.InteropServices.

I considered marking the int overloads obsolete to push callers over. That would add compiler warnings the task does not ask for, so I only document on each wrapper that the int form cannot carry a full 64-bit value. The return types stay int, and FsutpRefreshDebugOptions, which sits between these imports, is untouched. The entry-point names do not change either, because the DllImport attribute binds by method name and the extern names stay the same.

Take a device arrival on x64 where the broadcast header sits at 0x000001D45C3E0F20. Under the present declaration that address cannot be expressed as an int: converting it either fails or leaves 0x5C3E0F20, which points into unrelated memory. Under the new declaration the IntPtr overload hands the native function all 64 bits unchanged. A handle such as 0x00000000000A0B1C fits in 32 bits. Through the int wrapper it still arrives as 0x000A0B1C, now properly widened by the IntPtr constructor instead of left to the calling convention.

A test should call each overload in a 64-bit process. It should check that the IntPtr imports resolve, so that no EntryPointNotFoundException is raised because the exported names are unchanged. It should also check that the int wrappers produce the same result as passing the equivalent IntPtr.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -18,16 +19,40 @@
         public const int DBT_DEVNODES_CHANGED = 0x0007;
 
         [DllImport("User32.dll")]
-        public static extern int SetForegroundWindow(int hWnd);                         // Activates the window and displays it in its current size and position.
+        public static extern int SetForegroundWindow(IntPtr hWnd);                      // Activates the window and displays it in its current size and position.
+
+        /// <summary>
+        /// Kept for callers that hold the handle as an int; it cannot carry a full 64-bit handle.
+        /// </summary>
+        public static int SetForegroundWindow(int hWnd)
+        {
+            return SetForegroundWindow(new IntPtr(hWnd));
+        }
 
         [DllImport("EvlaNiaUtp.dll")]
-        public static extern int FsutpInitialize(int mainWindowHandle);                 // Initialize the UTP module.
+        public static extern int FsutpInitialize(IntPtr mainWindowHandle);              // Initialize the UTP module.
+
+        /// <summary>
+        /// Kept for callers that hold the handle as an int; it cannot carry a full 64-bit handle.
+        /// </summary>
+        public static int FsutpInitialize(int mainWindowHandle)
+        {
+            return FsutpInitialize(new IntPtr(mainWindowHandle));
+        }
 
         [DllImport("EvlaNiaUtp.dll")]
         public static extern int FsutpRefreshDebugOptions(uint deviceId);               // Refresh debug options.
 
         [DllImport("EvlaNiaUtp.dll")]
-        public static extern int FsutpIsFgtDeviceInterface(int pDBD);                   // Check if the device interface is FGT device interface.
+        public static extern int FsutpIsFgtDeviceInterface(IntPtr pDBD);                // Check if the device interface is FGT device interface.
+
+        /// <summary>
+        /// Kept for callers that hold the pointer as an int; it cannot carry a full 64-bit address.
+        /// </summary>
+        public static int FsutpIsFgtDeviceInterface(int pDBD)
+        {
+            return FsutpIsFgtDeviceInterface(new IntPtr(pDBD));
+        }
 
         [DllImport("EvlaNiaUtp.dll")]
         public static extern int FsutpGetVersion();                     // Get the current utp version.
